The shared mission types can be overwritten by any code, because their public static fields are assignable. Mission checks compare these instances by reference, so one stray assignment would leave a type resolved from its stored name no longer matching its own field. Make the link between stored names and shared instances fixed once set up. Reading the types, their names and their flags must work as today.

MissionType is meant to be a closed set of ten shared instances, yet every one of them sits in a plain public static field. Each instance also puts itself into a private register under its name while it is constructed, and lookups by stored name go through that register. So there are two routes to the same object, the field and the register, and only convention keeps them pointing at the same thing. Nothing in these lines reassigns a field, so this is a latent fault, but the compiler would accept such an assignment from anywhere in the program.

The consequence is easy to trace. Suppose some code runs MissionType.DungeonCastle = MissionType.Castle, perhaps a comparison typed with one equals sign too few. The register still maps "DUNGEON_CASTLE_MISSION" to the first instance, while the field now holds the Castle one. I know that MissionData decides IsLastDungeonFloor by comparing mission.Type with MissionType.DungeonCastle, and that the settings mapper gets the type by name. A real dungeon castle would then report false and an ordinary "CASTLE_MISSION" would report true, with no exception anywhere. With the fields readonly, that assignment does not compile, and both comparisons keep their correct answers.

The register has a weakness of the same sort. It is created on demand inside the constructor, because its declaration comes after the instances. Anyone who tidies that declaration by giving it an initializer where it stands would have the ten entries go into one dictionary and then see it replaced by an empty one, after which "TOWER_MISSION" is no longer found. The lazy creation also prevents the register from being readonly, since an instance constructor may not assign such a static field. Declaring it ahead of the instances, with its own initializer, solves both: static initializers run in textual order, so the dictionary exists before OneTime is constructed. The null check in the constructor then has no purpose, and its comment would be false, so both go. Only the remark about duplicate names stays.

I considered turning the fields into properties without a public setter, but that changes the kind of member callers bind to, and a private setter would still permit reassignment inside the class. Readonly is the smaller step: every read, comparison and argument use compiles as before. The only code that stops compiling is code that assigns one of these fields or passes it by ref or out; I expect none exists, though a full build should confirm it.

The names, the flag values and the order of the ten instances stay as they are, and Add still throws if two share a name. A test should resolve each of the ten names and assert that the result is the same reference as the matching field, which also pins the declaration order of the register. A second, by reflection, can assert that every public static MissionType field is init-only, so that a new kind added without readonly is caught.

@@ -65,21 +65,26 @@
     
     public class MissionType
     {
+        // Must stay declared before the instances: static initializers run in textual order, and
+        // every instance below adds itself to this register while it is being constructed.
+        private static readonly Dictionary<string, MissionType> register = new Dictionary<string, MissionType>();
+
         /// <summary>
         /// The flag order in each call follows the constructor: broadMain, localMain, defensible,
         /// recoverable, collectable, alwaysAttack. For example, Tower sets only localMain and
         /// defensible, while DungeonCastle sets broadMain, localMain and alwaysAttack.
+        /// The fields are readonly so that each one always holds the instance registered by name.
         /// </summary>
-        public static MissionType OneTime = new MissionType("ONE_TIME_MISSION", false, false, false, false, false, false);
-        public static MissionType Resource = new MissionType("RESOURCE_MISSION", false, false, false, true, true, false);
-        public static MissionType Tower = new MissionType("TOWER_MISSION", false, true, true, false, false, false);
-        public static MissionType ImmuneTower = new MissionType("NON_ATTACKABLE_TOWER_MISSION", false, true, false, false, false, false);
-        public static MissionType Castle = new MissionType("CASTLE_MISSION", true, true, false, false, false, false);
-        public static MissionType ResourceCastle = new MissionType("CASTLE_RESOURCE_MISSION", true, true, false, false, true, false);
-        public static MissionType Producer = new MissionType("RESOURCE_PRODUCER_MISSION", false, false, false, true, false, false);
-        public static MissionType Reward = new MissionType("REWARD_MISSION", true, true, false, false, false, false);
-        public static MissionType Dungeon = new MissionType("DUNGEON_MISSION", false, false, false, false, false, true);
-        public static MissionType DungeonCastle = new MissionType("DUNGEON_CASTLE_MISSION", true, true, false, false, false, true);
+        public static readonly MissionType OneTime = new MissionType("ONE_TIME_MISSION", false, false, false, false, false, false);
+        public static readonly MissionType Resource = new MissionType("RESOURCE_MISSION", false, false, false, true, true, false);
+        public static readonly MissionType Tower = new MissionType("TOWER_MISSION", false, true, true, false, false, false);
+        public static readonly MissionType ImmuneTower = new MissionType("NON_ATTACKABLE_TOWER_MISSION", false, true, false, false, false, false);
+        public static readonly MissionType Castle = new MissionType("CASTLE_MISSION", true, true, false, false, false, false);
+        public static readonly MissionType ResourceCastle = new MissionType("CASTLE_RESOURCE_MISSION", true, true, false, false, true, false);
+        public static readonly MissionType Producer = new MissionType("RESOURCE_PRODUCER_MISSION", false, false, false, true, false, false);
+        public static readonly MissionType Reward = new MissionType("REWARD_MISSION", true, true, false, false, false, false);
+        public static readonly MissionType Dungeon = new MissionType("DUNGEON_MISSION", false, false, false, false, false, true);
+        public static readonly MissionType DungeonCastle = new MissionType("DUNGEON_CASTLE_MISSION", true, true, false, false, false, true);
 
         /// <summary>
         /// The constructor is private, so the ten static fields above are the only instances, and a
@@ -95,11 +100,7 @@
             Collectable = collectable;
             AlwaysAttack = alwaysAttack;
 
-            // The register is created lazily here rather than by a field initializer, because the
-            // static instances above are constructed before any initializer on a field declared
-            // below them would run. Add throws if two instances share a name.
-            if (register == null)
-                register = new Dictionary<string, MissionType>();
+            // Add throws if two instances share a name.
             register.Add(name, this);
         }
 
@@ -110,8 +111,6 @@
         public bool Recoverable { get; private set; }
         public bool Collectable { get; private set; }
         public bool AlwaysAttack { get; private set; }
-
-        private static Dictionary<string, MissionType> register;
         
         /// <summary>
         /// Returns the shared instance for a stored name, so "TOWER_MISSION" gives Tower, while a
